The D2 root path can come from the hardcoded settings or, when that is empty, from the value stored in the D2 node. That fallback exists only inside the step that first builds the D2 settings. Other code needing the root has only the hardcoded value, which may be empty although a stored root is in use.

Let any holder of the settings manager ask for the root actually in effect, learn where it came from, and get a path beneath it. Asking for such a path with no root configured should fail clearly. Existing D2 settings creation must behave as before.

The choice of D2 root is currently made in the middle of the `D2SettingsInstance` getter, after the check for an existing `d2Settings` has come back empty. The code takes `HardcodedSettingsInstance.D2Root` first, and if that is null or empty it reads the string stored under "D2Root" in `D2RootNode`. The result lives in a local variable that goes to `D2Settings.CreateD2Settings` and is then out of reach for everybody else.

That is the gap. The rule "hardcoded first, stored second" is a decision about configuration, and the settings manager is the right owner of it, but the manager offers no way to ask for the answer. I know that the integration service builds its template path by combining `HardcodedSettingsInstance.D2Root` with "PATTERN", and that the media stream service and the remote settings provider also read the hardcoded value directly. Each of them skips the fallback.

Take an installation where the hardcoded root is an empty string and the stored one is `D:\D2`. Under the present lines the getter ends up with `D:\D2` and builds the D2 settings from it. A consumer that does `Path.Combine` on the hardcoded value and "PATTERN" gets just `PATTERN`, a relative path that resolves against whatever the working directory is. Two parts of the same process then disagree about where D2 lives, and nothing says so.

With the new members, the same installation gives `D:\D2` from `EffectiveD2Root`, `D2RootOrigin.Stored` from `EffectiveD2RootOrigin`, and `D:\D2\PATTERN` from `GetD2Path("PATTERN")`. The D2 settings are still built from `D:\D2`, so both sides now have a way to agree.

The second case worth walking through is a hardcoded root of `C:\Base` with `D:\D2` stored. Today the hardcoded value wins, and the stored one is left alone because the code only writes to the node when nothing is stored. Under the new lines `EffectiveD2Root` gives `C:\Base`, the origin is `D2RootOrigin.Hardcoded`, and the stored `D:\D2` is still untouched. The origin is useful here: somebody who edits the stored value and sees no effect can find out that it is being overridden.

I want one implementation of the rule, not a second copy next to the getter. So the lookup moves into a private `ResolveD2Root`, which returns the root and reports the origin through an out parameter. The two public properties, `GetD2Path` and the `D2SettingsInstance` getter all go through it. If the precedence ever changes, it changes in one place.

An obvious alternative is to fill in `HardcodedSettingsInstance.D2Root` from the stored value, so that existing consumers benefit without being touched. I reject that. It would blur which value is really hardcoded, and since that object is itself a settings entry obtained through `GetOrCreateValue`, the stored root might well be saved back as a hardcoded one. After that, later edits to the stored value would silently be ignored. A separate read-only answer leaves both sources as they are.

The other alternative is to expose the root as a property on the D2 settings object. Reading it would then force those settings to be created, with the node write and the subscription to the default list that go with creation. Someone who only wants a directory should not trigger that, and the type is defined elsewhere anyway. The resolver writes nothing to `D2RootNode`. It does read `HardcodedSettingsInstance`, which may create the default hardcoded entry on first access, but every consumer of that property already causes the same thing.

The side effects inside the getter need care. Two depend on the root: a warning when neither source has a value, and `AddValue` when the hardcoded root is used and nothing is stored. Both stay in the getter and are now chosen by origin. `NotConfigured` leads to the warning with its text unchanged, `Hardcoded` leads to the check of the stored value and possibly the write, and `Stored` needs neither, exactly as now. Putting them in the resolver would make a plain property read log or write, which I do not want.

One small detail must survive. When both sources are empty, the present code passes on whatever the node returned, which may be null or an empty string. `ResolveD2Root` therefore returns the stored value as it stands and does not normalise it, so `CreateD2Settings` receives the same argument as before. The public property documents that its result can be null or empty, and callers who need certainty can look at the origin.

`GetD2Path` has to decide what to do without a root. Returning the bare relative path would repeat the very problem I am describing, so it throws an `InvalidOperationException` that says the D2 root is not configured. Only new callers can meet this exception. The combining itself is left to `Path.Combine`, with its usual rules: a rooted second argument wins over the root, and a null one is rejected by the framework.

On locking, the getter calls the resolver inside its `DbgLock` scope, and the public members call it without any lock. The resolver takes none of its own, so it adds no new lock ordering. An unlocked caller racing with the first creation still gets a consistent answer, because the only write to "D2Root" there happens when the hardcoded root is in effect, and in that case the stored value does not influence the result. `EffectiveD2Root` and `EffectiveD2RootOrigin` are two separate lookups, though, so a configuration change between them could give a mismatched pair. For a value that rarely moves I accept that.

The key "D2Root" is written out three times in the getter today, and the resolver would spread it further. I give it a private constant with the same text, so what is stored keeps its name and existing data is still found. The file header also describes where the root comes from, so it gets a sentence about the new way to ask for it. I leave the consumers alone; whether each one should switch to the effective root is a decision for its own owner.

Tests should pin down the three configured cases with the values above: hardcoded only, stored only, and both set with the hardcoded one winning. With neither set, the origin should be `NotConfigured` and `GetD2Path` should throw. It is also worth checking that reading `EffectiveD2Root` with only a hardcoded root leaves the "D2Root" entry in the node absent, while the first use of `D2SettingsInstance` still writes it, and that a stored value that differs is never overwritten.

@@ -4,16 +4,36 @@
  * D3RootNode and carried into the ServicesSettings entry before a lazy save. ServicesSettings and
  * HardcodedSettings come from GetOrCreateValue with factory fallbacks. D2SettingsInstance builds
  * D2Settings on first use from a root path found in the hardcoded settings or in the stored D2Root
- * value, and later changes to its DefaultRmtList trigger a lazy save.
+ * value, and later changes to its DefaultRmtList trigger a lazy save. EffectiveD2Root,
+ * EffectiveD2RootOrigin and GetD2Path offer the same root lookup to other code without creating
+ * D2Settings.
  */
 namespace TORBEVIA.Core
 {
     using System.Linq;
 
+    /// <summary>
+    /// Tells which setting supplies the D2 root path.
+    /// </summary>
+    public enum D2RootOrigin
+    {
+        /// <summary>Neither source holds a root path.</summary>
+        NotConfigured,
+        /// <summary>The root path comes from the hardcoded settings.</summary>
+        Hardcoded,
+        /// <summary>The root path comes from the value stored in the D2 node.</summary>
+        Stored
+    }
+
     [System.ComponentModel.Composition.Export(typeof(SettingsManager))]
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.Shared)]
     public class SettingsManager : SettingsManagerBase
     {
+        /// <summary>
+        /// Key of the root path stored in D2RootNode.
+        /// </summary>
+        private const string D2RootKey = "D2Root";
+
         private readonly object _installationSettingsInstanceMutex = new object();
         /// <summary>
         /// Holds the migrated installation settings for this instance's lifetime once a read
@@ -66,6 +86,47 @@
             }
         }
 
+        /// <summary>
+        /// The D2 root path in effect: the hardcoded one, or the stored one when the hardcoded one
+        /// is empty. Null or empty when EffectiveD2RootOrigin is NotConfigured.
+        /// </summary>
+        public string EffectiveD2Root
+        {
+            get
+            {
+                D2RootOrigin origin;
+                return ResolveD2Root(out origin);
+            }
+        }
+
+        /// <summary>
+        /// The setting that supplies EffectiveD2Root.
+        /// </summary>
+        public D2RootOrigin EffectiveD2RootOrigin
+        {
+            get
+            {
+                D2RootOrigin origin;
+                ResolveD2Root(out origin);
+                return origin;
+            }
+        }
+
+        /// <summary>
+        /// Combines the D2 root path in effect with a path relative to it. Throws
+        /// InvalidOperationException when no root is configured, because the result would
+        /// otherwise depend on the working directory.
+        /// </summary>
+        public string GetD2Path(string relativePath)
+        {
+            D2RootOrigin origin;
+            var d2Root = ResolveD2Root(out origin);
+            if (origin == D2RootOrigin.NotConfigured)
+                throw new System.InvalidOperationException("D2 root is not configured.");
+
+            return System.IO.Path.Combine(d2Root, relativePath);
+        }
+
         public ServicesSettings Services
         {
             get
@@ -73,6 +134,24 @@
                 return GetOrCreateValue("ServicesSettings", "Настройки подключения к сервисам",
                     () => ServicesSettings.Create(InstallationSettings.DefaultInfos.ToList()));
             }
+        }
+
+        /// <summary>
+        /// Finds the D2 root path and its origin. Writes nothing to D2RootNode and takes no lock of
+        /// its own; with no root configured the empty stored value is returned as it is.
+        /// </summary>
+        private string ResolveD2Root(out D2RootOrigin origin)
+        {
+            var hardcodedRoot = HardcodedSettingsInstance.D2Root;
+            if (!string.IsNullOrEmpty(hardcodedRoot))
+            {
+                origin = D2RootOrigin.Hardcoded;
+                return hardcodedRoot;
+            }
+
+            var storedRoot = D2RootNode.GetValue<string>(D2RootKey);
+            origin = string.IsNullOrEmpty(storedRoot) ? D2RootOrigin.NotConfigured : D2RootOrigin.Stored;
+            return storedRoot;
         }
 
         public D2Settings D2SettingsInstance
@@ -93,22 +172,20 @@
                     if (d2Settings != null)
                         return d2Settings;
 
-                    // A non-empty hardcoded D2Root takes precedence. Otherwise the stored D2Root
-                    // is used, and if that is empty too, a warning is logged but the empty value
-                    // is still passed to CreateD2Settings.
-                    var d2Root = HardcodedSettingsInstance.D2Root;
-                    if (string.IsNullOrEmpty(d2Root))
+                    // When no root is configured, a warning is logged but the empty value is still
+                    // passed to CreateD2Settings.
+                    D2RootOrigin origin;
+                    var d2Root = ResolveD2Root(out origin);
+                    if (origin == D2RootOrigin.NotConfigured)
                     {
-                        d2Root = D2RootNode.GetValue<string>("D2Root");
-                        if (string.IsNullOrEmpty(d2Root))
-                            DebugLogStream.Write(LogLevelEnum.Warning, "D2Root is empty, please check configs.");
+                        DebugLogStream.Write(LogLevelEnum.Warning, "D2Root is empty, please check configs.");
                     }
-                    else
+                    else if (origin == D2RootOrigin.Hardcoded)
                     {
                         // A non-empty hardcoded root is written to the node only when no D2Root is
                         // stored, so an existing stored value is left unchanged.
-                        if (string.IsNullOrEmpty(D2RootNode.GetValue<string>("D2Root")))
-                            D2RootNode.AddValue("D2Root", d2Root);
+                        if (string.IsNullOrEmpty(D2RootNode.GetValue<string>(D2RootKey)))
+                            D2RootNode.AddValue(D2RootKey, d2Root);
                     }
 
                     d2Settings = D2Settings.CreateD2Settings(d2Root, D2RootNode, DebugLogStream);
